The connect tests only ever exercise the default device identity. Because every expected value matches that one identity, a main form or MainForm static field that was hard-wired, or left over from an earlier connect, would still pass. The nine-field rule is also only checked from below: an eight-field answer is rejected, but nothing shows that a longer answer is still accepted with the date read from the ninth field. I want coverage showing that a different type and date flow through to the labels, the static fields, the local folder and the saved port. I also want coverage showing that an identity with extra trailing fields still connects.

Today the only successful-connect case builds a `Device` with no argument and checks the labels against "YH", "CT200", "V1.0", "G6" and "2024/11/15". It then checks `MainForm.m_str_device_mcu_name`, `MainForm.m_str_device_date_ymd`, `MainForm.m_strLocalFolderPath` and `Settings.Default.LastSelectCOM`. These are exactly the values the default identity produces, so the test cannot tell whether the main form really parses what the device sent. A constant type or date in the form would pass, and so would a static field that keeps a stale value.

The statics matter most. `m_str_device_date_ymd` and `m_strLocalFolderPath` live on the class, not on a form instance, so they outlive a single connect. If some path only sets them the first time, or only when they are empty, a second connect with a different device would silently keep the old values. A test that connects with a second identity catches that whatever order xunit picks. If it runs after the default test, the values must change. If it runs first, the default test must change them back.

I want a second identity that differs only in the fields I can predict from the existing expectations. The default test shows the type field feeding both `labelTypeValue` and the local folder name. It shows the six-digit date being kept raw in `m_str_device_date_ymd` and shown as "20" plus year, month and day with slashes. So I keep brand "YH", the MCU name "GD32F303RCT6" and both versions at "1.0", which should still give "V1.0" and "G6". I change the type to CT300 and the date to 250102.

For the default identity, the third, ninth and second fields give "G6", "2024/11/15" and the folder `AppContext.BaseDirectory` joined with "CT200". For "YH-CT300-GD32F303RCT6-M8-320240P-EN-1.0-1.0-250102", I expect "CT300" in the type label and "2025/01/02" in the release date label. I expect "250102" raw in the static field and the folder joined with "CT300". The brand, version and MCU ID labels should not change. I also assert the saved port again, so the settings write is shown to follow the device actually used.

I am deliberately not varying the brand, the MCU name or the version fields. The form probably has rules I cannot pin down from these lines alone: how the short MCU ID is cut out of the full name, and which of the two "1.0" fields feeds the version label. Guessing them would make the test encode assumptions rather than behaviour. The type and date mappings, by contrast, are already fixed by the existing assertions.

The second gap is the upper side of the field count. The failure test feeds "YH-CT200-GD32F303RCT6-M8-320240P-EN-1.0-1.0", eight fields, and its comment calls nine a minimum. A minimum implies that longer answers are fine, but nothing checks it. If the parser required exactly nine fields, or took the date from the last field instead of the ninth, a firmware that appends a field would break the connect. So I add a case that sends the default nine fields plus a trailing "EXTRA". It must still load a main form, show "CT200" and "2024/11/15", and keep "241115" as the raw date rather than "EXTRA".

I place the ten-field case next to the failure test rather than inside it, because it is a success case. It needs `ConnectAndLoad`, which returns the loaded main form. `Connect` is the failure path and hands back the serial form plus a possibly null main form. Like the other device-backed cases, each new test disposes its `Device` in a `using` block. The tests run one after another within the class, so the pseudo-terminal port chosen by the device script should not clash.

The header comment says the tests check what is taken "from a nine-field identity". With these cases that is no longer the whole story, so I reword it to cover the default identity, a different one, and longer identities. The existing comment in the failure test still holds as written.

Nothing in the existing tests is loosened. The default test keeps all its assertions, including the localized `labelBrand` caption via `Ui.Text("text_brand")`. The failure test keeps its three cases and messages. The new tests only add expectations, and every call they make — `Ui.ConnectAndLoad`, `Ui.Run`, `Ui.Field<Label>`, `Path.Combine`, `Settings.Default` — is already used the same way in this file.

@@ -1,7 +1,8 @@
 /*
  * Drives the connect step through SSCOMForm as a user would, against the python device script on a
  * pseudo-terminal. It checks what the main form and MainForm's static fields take from a
- * nine-field identity, and that the chosen port is saved. It also checks that failed connects open
+ * nine-field identity, both the default one and one with a different type and date, and that the
+ * chosen port is saved. Identities with more than nine fields still connect; failed connects open
  * no main form.
  */
 using System;
@@ -44,11 +45,56 @@
         }
 
         [Fact]
+        public void ConnectShowsANonDefaultIdentity()
+        {
+            // A different type and date must reach the labels and MainForm's static fields, so
+            // none of them can be fixed values or left over from an earlier connect.
+            using (var device = new Device("YH-CT300-GD32F303RCT6-M8-320240P-EN-1.0-1.0-250102"))
+            {
+                var main = Ui.ConnectAndLoad(device.Port);
+
+                Ui.Run(() =>
+                {
+                    Assert.Equal("YH", Ui.Field<Label>(main, "labelBrandValue").Text);
+                    Assert.Equal("CT300", Ui.Field<Label>(main, "labelTypeValue").Text);
+                    Assert.Equal("V1.0", Ui.Field<Label>(main, "labelFirmwareVerValue").Text);
+                    Assert.Equal("G6", Ui.Field<Label>(main, "labelMCUIDValue").Text);
+                    Assert.Equal("2025/01/02", Ui.Field<Label>(main, "labelReleaseDateValue").Text);
+                });
+                Assert.Equal("GD32F303RCT6", MainForm.m_str_device_mcu_name);
+                Assert.Equal("250102", MainForm.m_str_device_date_ymd);
+                Assert.Equal(Path.Combine(AppContext.BaseDirectory, "CT300"), MainForm.m_strLocalFolderPath);
+                Assert.Equal(device.Port, Settings.Default.LastSelectCOM);
+            }
+        }
+
+        [Fact]
         public void TheProgramStartsOnASingleThreadedApartment()
         {
             // WinForms needs a single-threaded apartment, so the program's entry point must carry
             // STAThread.
             Assert.NotNull(typeof(MainForm).Assembly.EntryPoint.GetCustomAttribute(typeof(STAThreadAttribute)));
+        }
+
+        [Fact]
+        public void ConnectAcceptsAnIdentityWithExtraFields()
+        {
+            // Nine fields is a minimum, not an exact count: a trailing extra field still connects,
+            // and the date is still read from the ninth field rather than the last one.
+            using (var device = new Device("YH-CT200-GD32F303RCT6-M8-320240P-EN-1.0-1.0-241115-EXTRA"))
+            {
+                var main = Ui.ConnectAndLoad(device.Port);
+                Assert.NotNull(main);
+
+                Ui.Run(() =>
+                {
+                    Assert.Equal("CT200", Ui.Field<Label>(main, "labelTypeValue").Text);
+                    Assert.Equal("2024/11/15", Ui.Field<Label>(main, "labelReleaseDateValue").Text);
+                });
+                Assert.Equal("241115", MainForm.m_str_device_date_ymd);
+                Assert.Equal(Path.Combine(AppContext.BaseDirectory, "CT200"), MainForm.m_strLocalFolderPath);
+                Assert.Equal(device.Port, Settings.Default.LastSelectCOM);
+            }
         }
 
         [Fact]
